While the character sleeps, alcohol in the body does not go down at all, so someone who goes to bed drunk wakes up just as drunk. Designers need an inspector setting for how much alcohol wears off during sleep, with today's behaviour as the default.

The tick handler leaves as soon as m_Physiology.IsSleeping is true, before it even works out how many seconds have passed. Removal at m_fAlcoholRemovalPerHour is computed only further down, so a night in bed takes nothing off m_fAlcoholLevel. Pausing the rest of the simulation during sleep looks deliberate, but alcohol breakdown is a bodily process that a designer may well want to continue, and nothing in the inspector allows it.

I want a factor on the existing hourly rate, limited to the range 0 to 1, instead of a second absolute rate. That way sleep removal follows any retuning of the main rate, and 1 simply means the same speed as awake. Dropping the sleep check altogether would be simpler, but it would let everything after it run at night too, which is a much larger change in balance. So the sleep branch lowers the alcohol and still returns. It needs the elapsed seconds, which means the negative-span check has to come first; a sleeping tick with a negative span does nothing either way.

Take a level of 60, a rate of 10 per hour and eight one-hour ticks asleep. Today the level is still 60 in the morning. With a factor of 0.5 each tick removes 5 and the level ends at 20; with a factor of 1 it reaches 0 after six ticks and stays there. I use Mathf.MoveTowards with a target of 0 because it cannot overshoot, and with a step of 0 it returns the level exactly as it was. A default of 0 therefore leaves existing scenes alone, even for a level above 100.

Need, liver damage and intensity remain paused during sleep, and so does LiverDamageNow, which the liver pain state reads. That flag can therefore lag behind a falling level until a waking tick, which I accept because it is already frozen at night. A test should pin down the unchanged level at factor 0, the 60 to 20 case, the stop at zero, and that NeedToDrink and Intensity do not move during sleeping ticks.

@@ -16,6 +16,9 @@
 
     [Header("Alcohol removal by body per hour.")]
     [SerializeField] private float m_fAlcoholRemovalPerHour = 10;
+    [Header("Share of alcohol removal that continues during sleep (0 = none, 1 = same as awake).")]
+    [Range(0f, 1f)]
+    [SerializeField] private float m_fSleepAlcoholRemovalFactor = 0;
     [Header("Need to drink increase by intensity")]
     [SerializeField] private AnimationCurve m_cNeedToDrinkOverIntensity;
     [Header("At what alcohol level does liver damage start.")]
@@ -88,16 +91,21 @@
             return;
         }
 
-        if (m_Physiology.IsSleeping)
-        {
-            return;
-        }
-
         float fSeconds = (float)deltaTimeSpan.TotalSeconds;
         if (fSeconds < 0f)
         {
             return;
         }
+
+        if (m_Physiology.IsSleeping)
+        {
+            // Sleep only breaks down alcohol; need, liver and intensity pause until waking.
+            // A factor of 0 leaves the level untouched.
+            float fSleepRemoval = fSeconds / 3600f * m_fAlcoholRemovalPerHour * m_fSleepAlcoholRemovalFactor;
+            m_fAlcoholLevel = Mathf.MoveTowards(m_fAlcoholLevel, 0f, fSleepRemoval);
+            return;
+        }
+
         // Example: a 1800-second tick at 10 per hour removes 5 points.
         float fRemovedAlcohol = fSeconds / 3600f * m_fAlcoholRemovalPerHour;       
         m_fAlcoholLevel -= fRemovedAlcohol;
